A software update reply hands over a chunk, an offset and a total size, but says nothing about how they relate. Whoever receives it has to work out where the chunk belongs, whether it is the last one and how far the download is, and nothing stops a chunk from landing at the wrong place in a partly downloaded file. The reply should answer these questions itself and be able to put its chunk into an open file, refusing when the file does not match. The transmitted format and existing members must keep working as they do.

The reply is a passive carrier today. ReportedCurrentLength, TotalFileSize and ErrorMessage are plain getters over private fields, and none of them says anything about the others. The facts a download needs are all present, but the arithmetic that joins them is left to whoever holds the reply.

The documentation adds to the trouble. ReportedCurrentLength is described as the current length of the file being downloaded, which can be read as the length on disk now, the length after this chunk, or the length at the time of the request. Only the last reading is right: the value is the offset the chunk belongs at. Anyone who guesses wrong is off by one whole chunk, so I want that summary to say what the number means before anything is built on it.

I know that the client updater creates the file when ReportedCurrentLength is 0 and appends otherwise, then works out progress as a length times 100 divided by TotalFileSize. Appending puts the bytes at whatever end the file happens to have, so the offset in the reply is only compared with 0 and never with the file itself.

Take a file of 200000 bytes fetched in chunks of 65536. If the file on disk already holds 131072 bytes and a reply arrives with offset 65536, appending its chunk gives 196608 bytes with one stretch stored twice. The length still looks plausible, and the damage probably shows only when the finished file is used. With the new check the same reply does not fit a length of 131072, and writing it fails with a message that names both numbers, before a byte is touched.

I put the knowledge on the reply because it owns every value involved. The alternative is to repair the arithmetic in the client, but then any other consumer of the class would have to repeat it. I also prefer values computed on demand to extra fields: nothing has to be kept in step, and a reply that came over the wire answers exactly like one built locally.

That choice also settles the format question. Serialize starts with version byte 2, then the availability flag, the offset and the file name, and I leave that alone. Sending a percentage or a last-chunk flag would need a new version and would break peers that know only the present layout, all for numbers the receiver can derive. I leave a short comment there so nobody adds them later by mistake.

LengthAfterChunk is the base for the rest. It is the offset plus the chunk's length, summed as a long, and -1 when there is no chunk. The offset is an int that travels in the reply, so a value near the int limit should not wrap into a negative length. For offset 65536 and a chunk of 65536 bytes it gives 131072. IsLastChunk then compares that with the total using greater-or-equal, so a total that shrinks because a new release appears midway still ends the download instead of asking forever.

PercentComplete needs more care at its edges. It returns 0 for a negative resulting length, which covers both a missing chunk and an empty chunk at a negative offset. It returns 100 when the chunk is the last one, which covers an empty file with an empty chunk. After those two checks the total is greater than a non-negative length, so the division cannot meet a zero, and rounding down keeps every earlier chunk at 99 or below. The 131072 of 200000 case yields 65, and a final chunk of 3392 bytes at offset 196608 yields 100.

The long matters here as well. With 25000000 of 30000000 bytes in place, multiplying by 100 gives 2500000000, which does not fit an int; unchecked int arithmetic would turn that into a result of -59. The long product gives 83. Whether the client's own length variable is an int still has to be checked, but a shared property removes the question for code that adopts it.

FitsFile accepts two situations: the offset equals the file's present length, or the offset is 0. The second is deliberate, because a chunk at offset 0 is the start of a fresh download, and leftovers from an earlier attempt should not block it. It matches the meaning the client already gives to 0. Keeping this as its own method lets a caller ask first and start over, rather than having to catch an exception to find out.

WriteChunk takes a Stream instead of a path. Choosing a directory, a file name and a sharing mode is the caller's business, and a stream can be a MemoryStream in a test. For offset 0 it cuts the stream to nothing first, so a shorter new file does not keep the tail of an older one. Then it seeks to the offset explicitly, so the stream's current position does not matter. The stream must be writable and seekable, and since truncating does not work on existing content opened for append, the parameter comment recommends opening or creating the file.

A missing chunk and a mismatched length both raise InvalidOperationException with distinct messages. Returning false would be gentler, but a caller who ignores the result would carry on with a file that never grows. All of this is purely additive: the existing getters return the same fields, so a caller that appends by itself gets what it gets today. Only the System and System.IO namespaces have to be imported, for the exception and for Stream.

Tests should pin the middle chunk at 131072, not last and 65 percent, and the final chunk at 200000, last and 100 percent. A reply without a chunk should give -1, false, 0 and no fit for any length. Writing should be checked for a continued stream, for an offset of 0 over longer old content, and for the mismatch, where the stream must be unchanged afterwards. One more case should run a reply through serialization and expect the same answers on the other side.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Text;
 using TelleRa.DotNet.Serialization;
 using TelleRa.DotNet.Database;
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// Reply class that is used to download the software update requested by a given SoftwareUpdateRequest object.
+    /// Besides carrying the next chunk of the file, it knows where that chunk belongs, how far the download is
+    /// once the chunk is in place, and how to write the chunk to the partly downloaded file.
     /// </summary>
     public class SoftwareUpdateReply : MFISerialize
     {
@@ -69,7 +73,9 @@
         /// </summary>
         public string FileName { get { return downloadFileName; } }
         /// <summary>
-        /// Current length of the file being downloaded.
+        /// Length the downloaded file had when the chunk was requested.  This is the offset in the file at which
+        /// the chunk belongs, not the length after the chunk (see LengthAfterChunk).  It is -1 if the reply was
+        /// made without a chunk.
         /// </summary>
         public int ReportedCurrentLength { get { return reportedCurrentLength; } }
         /// <summary>
@@ -77,10 +83,80 @@
         /// </summary>
         public int TotalFileSize { get { return fileSize; } }
         /// <summary>
+        /// Length the file has once the chunk of this reply is in place, or -1 if there is no chunk.
+        /// </summary>
+        public long LengthAfterChunk
+        {
+            get
+            {
+                if (nextChunk == null)
+                    return -1;
+                // Summed as a long so that an offset close to the int limit does not wrap around.
+                return (long)reportedCurrentLength + nextChunk.Length;
+            }
+        }
+        /// <summary>
+        /// True if the chunk of this reply reaches the end of the file, so nothing more has to be requested.
+        /// </summary>
+        public bool IsLastChunk { get { return nextChunk != null && LengthAfterChunk >= fileSize; } }
+        /// <summary>
+        /// Share of the file (0 to 100) that is downloaded once the chunk of this reply is in place.
+        /// It is 0 if there is no chunk, and reaches 100 only with the last chunk.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (LengthAfterChunk < 0)
+                    return 0;
+                // Covers an empty file too, so the division below never sees a size of 0.
+                if (IsLastChunk)
+                    return 100;
+                return (int)(LengthAfterChunk * 100 / fileSize);
+            }
+        }
+        /// <summary>
         /// Will contain an error message if something went wrong while doing the update.
         /// </summary>
         public string ErrorMessage { get { return errorMessage; } }
 
+        #region chunk handling
+        /// <summary>
+        /// Tells whether the chunk of this reply belongs in a file that currently has the given length.
+        /// </summary>
+        /// <param name="CurrentFileLength">Length in bytes of the partly downloaded file, 0 if there is none yet.</param>
+        /// <returns>True if the chunk starts the file from scratch or continues it exactly where it ends.</returns>
+        public bool FitsFile(long CurrentFileLength)
+        {
+            if (nextChunk == null)
+                return false;
+            // A chunk at offset 0 starts the download over, whatever the file contains.
+            return reportedCurrentLength == 0 || reportedCurrentLength == CurrentFileLength;
+        }
+
+        /// <summary>
+        /// Writes the chunk of this reply to its position in the partly downloaded file.  A chunk at offset 0
+        /// replaces everything that is in the file.
+        /// </summary>
+        /// <param name="Destination">Writable and seekable stream of the file, best opened with FileMode.OpenOrCreate.</param>
+        /// <returns>Length of the file after the chunk was written.</returns>
+        /// <exception cref="InvalidOperationException">There is no chunk, or it does not fit the length of the file.</exception>
+        public long WriteChunk(Stream Destination)
+        {
+            if (nextChunk == null)
+                throw new InvalidOperationException("The reply contains no chunk to write.");
+            long currentFileLength = Destination.Length;
+            if (!FitsFile(currentFileLength))
+                throw new InvalidOperationException("The chunk starts at " + reportedCurrentLength + " but the file has a length of " + currentFileLength + ".");
+            // Drop what an earlier download left behind, it may be longer than the new file.
+            if (reportedCurrentLength == 0)
+                Destination.SetLength(0);
+            Destination.Seek(reportedCurrentLength, SeekOrigin.Begin);
+            Destination.Write(nextChunk, 0, nextChunk.Length);
+            return LengthAfterChunk;
+        }
+        #endregion
+
 
         #region serialization
         /// <summary>
@@ -88,6 +164,8 @@
         /// </summary>
         public void Serialize(MFSerializer Serializer)
         {
+            // LengthAfterChunk, IsLastChunk and PercentComplete are worked out from the other values
+            // on the reading side, so they are not sent.
             Serializer.PushByte(2);
             Serializer.PushBoolean(updatesAvailable);
             Serializer.PushInt32(reportedCurrentLength);
